Several node tests write out the same editor steps by hand: grouping modules and waiting for the command, saving the active project to JSON and loading it back, and finding a node's button by its exact text. The save-and-load sequence exists twice in slightly different forms, so a change in how projects load has to be followed in both, and the tests' own point is buried in plumbing. Each of these steps should be written once, beside the other shared node test steps, and used from there. Every existing check must stay, and grouping should always confirm that a group came back.

Three steps of driving the node editor are spelled out inside individual tests. Grouping calls `GroupSelectionCommand.ExecuteFor`, takes the awaiter, polls it through `Harness.Until` and then reads `Group` from the result. Reloading serializes a project to text, parses it, calls `LoadProject` and polls in the same way. Finding a button queries all `Button` elements of a `GeneratedNode` and takes the single one with a given text. None of this is what the tests are about; it is how they get to the point where something can be checked.

The clearest duplication is the reload. `GroupPresetNoteMissingTests` has a private `SaveAndLoad` that takes a function rewriting the JSON, while the test that groups under the name "Inner" writes the whole sequence inline, with its own `serializer`, `json` and `loading` variables. Both do the same thing, except that one lets the text be altered on the way. If the loader ever needs another argument or another wait, two places have to be found and kept alike, and nothing ties them together.

Grouping is duplicated in the same fashion. One test groups `abs` as "Inner", the other as "Fold Back " plus a random suffix, and both carry the awaiter and the poll. They differ in one respect: the first asserts that the resulting `Group` is not null, the second simply stores it and goes on to `group.GeneratedNode`. A failed grouping in the second test therefore surfaces as a null reference in the button lookup, which says less than a failed assertion at the grouping itself.

The natural home is the static class `Nodes`, which already holds `Load` and `Click` for the tests to share. I put the three steps there, between those two. A base class for the group tests would be the other option, but `GroupPresetNoteMissingTests` already derives from `OwnConfigFolder`, and the need cuts across several test classes, so inheritance is the wrong shape. A static method is called the same way from all of them.

For grouping I add `Nodes.Group(string name, params Module[] modules)`. It copies the modules into a `List<Module>`, because that is what the command is handed today, and returns a `GroupModule`. The name comes first so that the modules can be listed after it, and both callers pass just `abs`. The declared return type is an inference: the preset test reads `groupName` and `GeneratedNode` from the result, which is what a `GroupModule` offers, so it is almost certainly right, and the compiler settles it at once if it is not.

The null check moves into that method. The "Inner" test keeps exactly the assertion it has, only one call deeper, and the preset test gains it. That is the one difference anybody could notice: where a null group now leads to a null reference exception, it fails on `Assert.NotNull` first. When grouping works, which is what both tests expect, the sequence of calls is the same as before.

For reloading I add `Nodes.SaveAndLoad` with an optional `edit` function. The body is the private version's, with the rewrite applied only when a function is given. Making the "Inner" test pass an identity lambda would also work, but it would be noise at the call, since that test wants a plain round trip. I test for null explicitly rather than chaining null operators, so that a rewrite function returning null is not silently replaced by the unedited text.

Two concrete inputs show that the text reaching the parser is unchanged. For the "Inner" test the present lines hand `JsonUtility.ToJson(serializer.SerializeProject(root))` straight to `FromJson`; with no `edit`, the shared method does the same with the active project. For the placeholder test, an escaped `moduleID` of `abs` is replaced by `retired_node` before parsing, both today and afterwards, because the same lambda is passed and applied at the same point between serializing and parsing.

The "Inner" test needs some care, because it also compares projects. It reads `root` from `ProjectManager.ActiveProject` and later asserts `NotSame(root, loaded)`. I keep `root` as a local, read after the grouping as now and immediately before the reload. The shared method reads the active project itself, with nothing running between the two reads, so the project being saved is the one the assertion compares against. Returning both projects from the method would serve only this one test.

The button lookup becomes `Nodes.FindButton(VisualElement root, string text)`. It takes an element rather than a node, so callers pass `seek.GeneratedNode`, `render.GeneratedNode` or `group.GeneratedNode`. That is slightly longer at the call, but it asks for nothing beyond what the query itself needs. It returns the button instead of clicking it, because the seek test holds on to `trigger` after looking it up, while the other two hand the result straight to `Nodes.Click`.

The match stays exact, and `Single` stays as well. Other tests find the "Load Fixture" button by the beginning of its text, and I am tempted to cover both with one prefix match, but that would loosen the three lookups here. With buttons "Trigger" and "Trigger All" on a node, the present comparison picks the first and so does the new method; a prefix match would find two and throw. Lookups by prefix are a different question and stay as they are.

Awaiters deserve a thought, since the poll captures a local in a lambda and then reads `GetResult` from that same local. The new methods keep precisely this shape: take the awaiter with `var`, wait for `IsCompleted` inside `Harness.Until`, and only then ask for the result. I do not fold the two waits into one generic method, because that would force me to name the awaitable types the command and the serializer return, and the saving would be two lines in each.

The comments have to move along with the code. The explanation that the awaiter is polled and that `GetResult` comes only after completion belongs on the shared grouping method, and the remark that the load sees only what survives the text round trip belongs on the shared reload. The note about the random suffix stays in the preset test, because the unique name is that test's own concern, and the explanation of what grouping only `abs` does to the edge stays in the "Inner" test.

No new test is called for, since the code that moves is itself test support and every caller exercises it. What has to hold is that the existing cases still pin the same facts: the reloaded project is a different object containing a single group, the unknown id loads after the rewrite, the preset menu opens from the "..." button, and Refresh Fonts is found and clicked. I would run all five affected tests, because between them they use the reload both with and without a rewrite and the button lookup on three different nodes.

@@ -46,6 +46,42 @@
         /// <summary>A node as a project file brings it back: its saved data through the node's id.</summary>
         public static T Load<T>(string id, PolymorphicModuleData data) where T : NodeBehaviour =>
             (T)ModuleFactory.instance.CreateModuleFromID(id, Vector2.zero, data, JsonUtility.ToJson(data));
+
+        /// <summary>
+        /// Groups the modules under the given name with the editor's own command and returns the
+        /// group, asserting that there is one. The command is awaited by polling its awaiter inside
+        /// Harness.Until, and GetResult is called only after IsCompleted is true.
+        /// </summary>
+        public static GroupModule Group(string name, params Module[] modules)
+        {
+            var grouping = GroupSelectionCommand.ExecuteFor(new List<Module>(modules), name).GetAwaiter();
+            Harness.Until(() => grouping.IsCompleted);
+            var group = grouping.GetResult().Group;
+            Assert.NotNull(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Serializes the active project to JSON text, lets the caller rewrite that text if it
+        /// wants to, then loads the result, waits for the load and returns the new project. The
+        /// load sees only what survives the text round trip.
+        /// </summary>
+        public static NodeProject SaveAndLoad(Func<string, string> edit = null)
+        {
+            var serializer = EdgeManager.instance.NodeProjectSerializer;
+            string json = JsonUtility.ToJson(serializer.SerializeProject(EdgeManager.instance.ProjectManager.ActiveProject));
+            if (edit != null) json = edit(json);
+            var loading = serializer.LoadProject(JsonUtility.FromJson<NodeProjectInformation>(json)).GetAwaiter();
+            Harness.Until(() => loading.IsCompleted);
+            return loading.GetResult();
+        }
+
+        /// <summary>
+        /// The button under the element whose text is exactly the given one; Single fails if no
+        /// button or several buttons match.
+        /// </summary>
+        public static Button FindButton(VisualElement root, string text) =>
+            root.Query<Button>().ToList().Single(b => b.text == text);
 
         /// <summary>Brings the node editor window to the front and the element's node to the view's corner, then
         /// clicks a part of the element that no other element covers, once one is.</summary>
@@ -177,21 +213,10 @@
             // Grouping only abs cuts the value→abs edge at the group border; the asserts below
             // expect it back as one outer connection into the group and one inner edge from a
             // GroupInputModule to abs's A port.
-            var grouping = GroupSelectionCommand.ExecuteFor(new List<Module> { abs }, "Inner").GetAwaiter();
-            // The command is awaited by polling its awaiter inside Harness.Until, and GetResult is
-            // called only after IsCompleted is true.
-            Harness.Until(() => grouping.IsCompleted);
-            Assert.NotNull(grouping.GetResult().Group);
-
-            var serializer = EdgeManager.instance.NodeProjectSerializer;
+            Nodes.Group("Inner", abs);
+
             var root = EdgeManager.instance.ProjectManager.ActiveProject;
-            // Serializes the active root project to JSON text and parses it back, so the load sees
-            // only what survives the text round trip.
-            string json = JsonUtility.ToJson(serializer.SerializeProject(root));
-            var loading = serializer.LoadProject(JsonUtility.FromJson<NodeProjectInformation>(json)).GetAwaiter();
-            Harness.Until(() => loading.IsCompleted);
-
-            var loaded = loading.GetResult();
+            var loaded = Nodes.SaveAndLoad();
             // The load must produce a new project object, not hand back the one that was saved.
             Assert.NotSame(root, loaded);
             var group = loaded.modules.OfType<GroupModule>().Single();
@@ -537,7 +562,7 @@
             // a position seeks at once
             var seek = Nodes.Add<LayerSeekModule>();
             Nodes.Connect(select, "Layer", seek, "Layer");
-            var trigger = seek.GeneratedNode.Query<Button>().ToList().Single(b => b.text == "Trigger");
+            var trigger = Nodes.FindButton(seek.GeneratedNode, "Trigger");
             // Lets the clip play on, clicks Trigger, then checks that playback sits at the target
             // or at most 0.03 past it, about one frame of the 30 fps clip.
             void SeekAfterAWhile(float target)
@@ -763,7 +788,7 @@
             string system = Directory.EnumerateFiles("/usr/share/fonts", "*.ttf", SearchOption.AllDirectories).First();
             File.Copy(system, Path.Combine(Content.ContentPathManager.fontsFolder, face + ".ttf"));
             // The new file is only listed after Refresh Fonts is clicked.
-            Nodes.Click(render.GeneratedNode.Query<Button>().ToList().Single(b => b.text == "Refresh Fonts"));
+            Nodes.Click(Nodes.FindButton(render.GeneratedNode, "Refresh Fonts"));
 
             Assert.Contains(font.GetOptions(), o => o.Value == face);
             // Installed OS families stay in the list next to the file-based font.
@@ -783,19 +808,6 @@
     /// program lacks.</summary>
     public class GroupPresetNoteMissingTests : OwnConfigFolder
     {
-        /// <summary>
-        /// Serializes the active project, lets the caller rewrite the JSON text, then loads the
-        /// result, waits for the load and returns the new project.
-        /// </summary>
-        static NodeProject SaveAndLoad(Func<string, string> edit)
-        {
-            var serializer = EdgeManager.instance.NodeProjectSerializer;
-            string json = edit(JsonUtility.ToJson(serializer.SerializeProject(EdgeManager.instance.ProjectManager.ActiveProject)));
-            var loading = serializer.LoadProject(JsonUtility.FromJson<NodeProjectInformation>(json)).GetAwaiter();
-            Harness.Until(() => loading.IsCompleted);
-            return loading.GetResult();
-        }
-
         [Fact]
         public void GroupSavedAsPresetPlacesACopyOfItsInnerGraph()
         {
@@ -805,11 +817,9 @@
             Nodes.Connect(value, "Out", abs, "A");
             // A random suffix gives each run its own preset name, so a preset file left over from
             // an earlier run is never reused.
-            var grouping = GroupSelectionCommand.ExecuteFor(new List<Module> { abs }, "Fold Back " + Guid.NewGuid().ToString("N")).GetAwaiter();
-            Harness.Until(() => grouping.IsCompleted);
-            var group = grouping.GetResult().Group;
-
-            Nodes.Click(group.GeneratedNode.Query<Button>().ToList().Single(b => b.text == "..."));
+            var group = Nodes.Group("Fold Back " + Guid.NewGuid().ToString("N"), abs);
+
+            Nodes.Click(Nodes.FindButton(group.GeneratedNode, "..."));
             // "Save as Preset" is picked from the menu that the "..." button opened, found by name
             // in the root panel.
             UIElementsInput.Click(Root.panel.visualTree.Q("Save as Preset"));
@@ -861,7 +871,7 @@
             // The module data is itself a JSON string inside the project JSON, so its quotes
             // appear escaped; swapping the abs id for an unknown one makes the loader meet a node
             // type it has no class for.
-            var loaded = SaveAndLoad(json => json.Replace("\\\"moduleID\\\":\\\"abs\\\"", "\\\"moduleID\\\":\\\"retired_node\\\""));
+            var loaded = Nodes.SaveAndLoad(json => json.Replace("\\\"moduleID\\\":\\\"abs\\\"", "\\\"moduleID\\\":\\\"retired_node\\\""));
             var loadedNote = loaded.modules.OfType<StickyNoteModule>().Single();
             // The note's text and color index must survive the round trip unchanged.
             Assert.Equal(("fog at the drop", 3), (loadedNote.text.Value, loadedNote.colorIndex.Value));
